In the yearly table of guaranteed rents on premium exemption, a cover that ends earlier than the other one still gets an amount in the row falling on or just after its end date. The customer then reads a rent for a cover that has already expired. In tables with two rent columns, cells should be empty from the cover's end date onwards. Earlier rows, row count and texts stay as they are.

Each row of the table is printed with the date in dtExTelefon, but whether a rent cell is filled is decided only from calendar years. The main cover's start year plus j is compared with the year of the cover's Ablauf_DateTime, using less-or-equal. Day and month play no part, so the row falling in the end year is always filled, even when its printed date is the end date itself or a later day. With two covers of different length, the table runs to Math.Max of both terms, and so the shorter cover does reach that row.

Take a main cover starting on 01.07.2020, a disability rent ending on 30.06.2040 and an accident rent ending on 30.06.2045, with terms of 20 and 25 years. Row 20 is probably dated 01.07.2040. Today the test is 2020 + 20 <= 2040, which holds, so the rent for buzrn1 is requested and, unless the result is "NULL", printed one day after that cover has ended. With the date taken into account, 01.07.2040 is not before 30.06.2040 and BURente stays empty, while URRente is still filled. Row 19, dated 01.07.2039, passes both tests and keeps its value.

The obvious small fix is to turn the less-or-equal into a strict less-than on the years. I reject it because it only moves the error: if a contract with a broken insurance year has rows dated early in the calendar year, a cover ending in the autumn is still running on the row of its end year, and a strict year test would blank it. Comparing the row's own date with the end date answers the question the reader of the table actually has. I keep the year condition beside it, so the new rule can only empty cells and never fills one that is blank today.

The end date itself counts as expired, hence a strict comparison. A cover ending on 01.01.2040 with a row on 01.01.2040 gets an empty cell, just as a cover ending on 31.12.2039 already does through the year rule. Missing start or end dates still lead to an empty cell, because those checks come first. The row date needs no extra handling, since its Value is already read for the Datum column just before. Both two-column tables need the rule in both columns, as either cover may be the shorter one. The comments that describe the year rule have to follow, especially the example that says j = 10 is filled.

A test should pin down the row before the end date, the row exactly on it and the row one day after it, with each column in turn being the shorter one, plus an end date later in the same calendar year as the row, which must stay filled. Tables with a single rent column probably stop before the end date because their length follows that cover's own term; that is worth checking, but I leave them alone. Callers pass only the product and need no adjustment.

@@ -249,10 +249,13 @@
                         varWerteZeile.Add(new BT_DruckVarWert("Datum", dtExTelefon.Value.ToString("dd.MM.yyyy")));
 
                         // The cell is filled only while the main cover's start year plus j does
-                        // not exceed the cover's end year. For example, with start 2020 and end
-                        // 2030, j = 10 is filled and j = 11 would be blank. A missing start or end
-                        // date also leaves the cell blank.
-                        if (hv.Beginn_DateTime != null && JuengsteBUVP1.Ablauf_DateTime != null && hv.Beginn_DateTime.Value.Year + j <= JuengsteBUVP1.Ablauf_DateTime.Value.Year)
+                        // not exceed the cover's end year and the row's date lies before the
+                        // cover's end date. For example, with an end date of 30.06.2030, a row
+                        // dated 01.07.2029 is filled and a row dated 01.07.2030 is blank. A missing
+                        // start or end date also leaves the cell blank.
+                        if (hv.Beginn_DateTime != null && JuengsteBUVP1.Ablauf_DateTime != null
+                            && hv.Beginn_DateTime.Value.Year + j <= JuengsteBUVP1.Ablauf_DateTime.Value.Year
+                            && dtExTelefon.Value < JuengsteBUVP1.Ablauf_DateTime.Value)
                         {
                             // The rent text is computed twice: once for the test against the
                             // literal "NULL" and once for the value. A "NULL" result is printed as
@@ -266,8 +269,10 @@
                             varWerteZeile.Add(new BT_DruckVarWert("BURente", ""));
                         }
                         // In this variant, the column named URRente carries the second person's
-                        // chosen cover, whichever kind it is, under the same year rule.
-                        if (hv.Beginn_DateTime != null && JuengsteBUVP2.Ablauf_DateTime != null && hv.Beginn_DateTime.Value.Year + j <= JuengsteBUVP2.Ablauf_DateTime.Value.Year)
+                        // chosen cover, whichever kind it is, under the same year and date rule.
+                        if (hv.Beginn_DateTime != null && JuengsteBUVP2.Ablauf_DateTime != null
+                            && hv.Beginn_DateTime.Value.Year + j <= JuengsteBUVP2.Ablauf_DateTime.Value.Year
+                            && dtExTelefon.Value < JuengsteBUVP2.Ablauf_DateTime.Value)
                         {
                             varWerteZeile.Add(GarantierteRenteBeiBeitragsfreistellung(JuengsteBUVP2, j, datumermbetrag) != "NULL" ?
                                 new BT_DruckVarWert("URRente", GarantierteRenteBeiBeitragsfreistellung(JuengsteBUVP2, j, datumermbetrag))
@@ -443,8 +448,8 @@
                     urn1.Dauer.LaufzeitJahre ?? 0;
 
                 // The table runs to the longer of the two terms minus one. For example, terms of
-                // 20 and 25 give Zeile1 to Zeile24, and the shorter cover's cells turn blank under
-                // the year rule once its end year is passed.
+                // 20 and 25 give Zeile1 to Zeile24, and the shorter cover's cells turn blank from
+                // the first row whose date is not before its end date.
                 for (int j = 1; j < Math.Max(JuengsteBPVPlus1, JuengsteUVPlus1); j++)
                 {
                     DateTime? dtExTelefon;
@@ -462,8 +467,10 @@
                     varWerteZeile.Add(new BT_DruckVarWert("Datum", dtExTelefon.Value.ToString("dd.MM.yyyy")));
 
                     // The BURente column comes from the disability rent and the URRente column
-                    // from the accident rent, each limited against its own end year.
-                    if (hv.Beginn_DateTime != null && buzrn1.Ablauf_DateTime != null && hv.Beginn_DateTime.Value.Year + j <= buzrn1.Ablauf_DateTime.Value.Year)
+                    // from the accident rent, each limited against its own end year and end date.
+                    if (hv.Beginn_DateTime != null && buzrn1.Ablauf_DateTime != null
+                        && hv.Beginn_DateTime.Value.Year + j <= buzrn1.Ablauf_DateTime.Value.Year
+                        && dtExTelefon.Value < buzrn1.Ablauf_DateTime.Value)
                     {
                         varWerteZeile.Add(GarantierteRenteBeiBeitragsfreistellung(buzrn1, j, datumermbetrag) != "NULL" ?
                             new BT_DruckVarWert("BURente", GarantierteRenteBeiBeitragsfreistellung(buzrn1, j, datumermbetrag))
@@ -473,7 +480,9 @@
                     {
                         varWerteZeile.Add(new BT_DruckVarWert("BURente", ""));
                     }
-                    if (hv.Beginn_DateTime != null && urn1.Ablauf_DateTime != null && hv.Beginn_DateTime.Value.Year + j <= urn1.Ablauf_DateTime.Value.Year)
+                    if (hv.Beginn_DateTime != null && urn1.Ablauf_DateTime != null
+                        && hv.Beginn_DateTime.Value.Year + j <= urn1.Ablauf_DateTime.Value.Year
+                        && dtExTelefon.Value < urn1.Ablauf_DateTime.Value)
                     {
                         varWerteZeile.Add(GarantierteRenteBeiBeitragsfreistellung(urn1, j, datumermbetrag) != "NULL" ?
                             new BT_DruckVarWert("URRente", GarantierteRenteBeiBeitragsfreistellung(urn1, j, datumermbetrag))
